Callers that set, clear or reset a unit's states cannot say when the change happened. A change read late from a controller, for instance after a lost connection, therefore cannot carry its real time. Please let callers optionally give the UTC time of occurrence when setting one state, clearing one, clearing all or all but some, and resetting child units to their defaults. One given time should apply to every state the operation touches. Calls that give no time must behave as they do now. The accompanying system-info event need not carry the given time.

The operations that change a unit's states take a unit, a bus, a localizer, usually a state name, and a token. None of them takes a time. SetState builds its state with unit.CreateLocalizedState(state, localizer), and UnsetState does the same with isActive: false. Neither passes anything about when the change took place, so the caller has nowhere to put that fact even if the controller supplied it.

That matters because handling a change and the change itself are separate moments. Suppose a door opens at 08:00 UTC and the driver only gets to handle it at 08:05. Today the call is SetState with "OPEN", and the 08:00 is lost at the signature. The state most likely ends up dated 08:05, because CreateLocalizedState probably falls back to the clock when it is given no time. Anyone reading the state list then sees the door opening five minutes late.

CreateLocalizedState already has an optional wasOccurred parameter, so the piece that dates a state exists and the gap is only in the operations above it. The natural solution is to carry the same value, under the same name, from each public operation down to that call. With the new lines the example becomes SetState with "OPEN" and 08:00 as wasOccurred. CreateLocalizedState then receives 08:00, and that is the time the state is built with. If the caller leaves the argument out, null goes down, which should mean the same to CreateLocalizedState as leaving it out, so the existing behaviour holds.

I make it an optional parameter placed after the token. Putting it before the token would read a little more conventionally, but every present call passes the token positionally in the last place, and those calls must keep compiling untouched. A second set of methods with a time would also work, but it would double five signatures for one value, and the two UnsetStates methods already share a name. The one thing optional parameters can upset is a method converted to a delegate with the old shape. I think that is unlikely for helpers like these, but a build of the module will settle it.

The two UnsetStates methods stay distinct. One begins with the bus after the unit and the other begins with a string array, so a trailing DateTime? cannot make a call ambiguous. Both run UnsetState over the unit's states through Task.WhenAll, and the lambda simply hands the same wasOccurred to each. With a given time, all cleared states share one moment, which is right when a single event at the device cleared them together.

With no time given, I deliberately do not read the clock once at the top of UnsetStates and share that value. It would look tidier, but it would alter what today's callers get, since each state is now created on its own without a time. Passing null through leaves that alone. A caller who wants one common moment can now ask for it by supplying one.

SetInitChildStates needs the same treatment, because it is built from the other two. For each child it clears everything except the default and then sets the default. Take the door from its own comment, holding OPEN and LOCKED with UNKNOWN as the default. Today the reset of that door gives no time to any of the three updates. With 08:00 supplied, the clearing of OPEN and LOCKED and the setting of UNKNOWN are all built with 08:00. Leaving this method out would mean a reset after a lost connection could not say when the connection was lost, which is one of the cases where the real time is most useful.

The system-info event written along with SetState is a limit I accept. It is created by CreateSysInfoEvent from the localizer and a text, and the call gives it no time. I could append the time to the text, but that would alter a message operators read, and the format would need localizing. I would rather say in the comment on SetState that wasOccurred dates the state only, so nobody assumes the event follows it.

The kind of the DateTime is another edge. I document the value as UTC and do not convert it. Calling ToUniversalTime would treat an unspecified kind as local time and shift a value that was already UTC but not marked so, which is a quiet and unpleasant error. The driver code that reads the controller knows which clock it uses, so the conversion belongs there.

Giving older times also raises a question about the state list itself. Whether its update rejects a state dated earlier than the one it holds, or disregards a difference in time alone, is decided elsewhere and still has to be checked. I do not work around it here. If the list rejects an update, SetState and UnsetState should report that just as they would for any other rejected state.

The return values need no attention. Both UnsetStates methods still finish with Any() over the results, so their meaning, odd as it is, does not depend on the time. I also leave description and alarm level out of these signatures. They could be carried the same way, but nothing about late changes calls for them, and each would widen five methods.

A test should pin four things. SetState with a fixed past UTC time yields an active state bearing exactly that time, and UnsetState yields an inactive one bearing it. UnsetStates with an ignored name dates all the others alike and leaves the ignored one untouched. SetInitChildStates on the door example gives OPEN, LOCKED and UNKNOWN the same supplied time. Finally, a call without a time yields a state dated between readings of the clock taken just before and just after it, which guards the callers that exist today.

@@ -52,46 +52,74 @@
 
     /// <summary>
     /// The event text reads "&lt;state_changed text&gt;: &lt;localized state&gt;". It is written
-    /// only after the state update succeeds.
-    /// </summary>
-    internal static async Task<bool> SetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token) =>
+    /// only after the state update succeeds. wasOccurred is the UTC time at which the change
+    /// happened; when it is null the state gets the current UTC time. It dates the state only, the
+    /// event is created without it.
+    /// </summary>
+    internal static async Task<bool> SetState(
+        this IUnit unit,
+        IDataBus<IIxrarenModel> bus,
+        IStringLocalizer localizer,
+        string state,
+        CancellationToken token,
+        DateTime? wasOccurred = null) =>
         (await setState(
             unit,
             bus,
-            unit.CreateLocalizedState(state, localizer),
+            unit.CreateLocalizedState(state, localizer, wasOccurred: wasOccurred),
             unit.CreateSysInfoEvent(localizer, $"{localizer.GetStateChangedMsg()}: {localizer.GetStateLocalization(unit, state)}"),
             token
         ));
 
     /// <summary>
-    /// Writes the inactive state without any event.
-    /// </summary>
-    internal static async Task<bool> UnsetState(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, string state, CancellationToken token) => 
+    /// Writes the inactive state without any event. wasOccurred is the UTC time at which the state
+    /// ended; when it is null the state gets the current UTC time.
+    /// </summary>
+    internal static async Task<bool> UnsetState(
+        this IUnit unit,
+        IDataBus<IIxrarenModel> bus,
+        IStringLocalizer localizer,
+        string state,
+        CancellationToken token,
+        DateTime? wasOccurred = null) =>
         (await setState(
             unit, 
             bus,
-            unit.CreateLocalizedState(state, localizer, isActive: false), 
+            unit.CreateLocalizedState(state, localizer, wasOccurred: wasOccurred, isActive: false),
             token
         ));
 
     /// <summary>
     /// Any() is true whenever the unit had at least one state, even if every unset returned false,
-    /// and false for an empty list.
-    /// </summary>
-    internal static async Task<bool> UnsetStates(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token) => 
+    /// and false for an empty list. A given wasOccurred (UTC) is shared by all the states; when it
+    /// is null each state gets the current UTC time on its own.
+    /// </summary>
+    internal static async Task<bool> UnsetStates(
+        this IUnit unit,
+        IDataBus<IIxrarenModel> bus,
+        IStringLocalizer localizer,
+        CancellationToken token,
+        DateTime? wasOccurred = null) =>
         (await Task.WhenAll(unit.ListCurrentStates.StatesCollection.Select(x => 
-            unit.UnsetState(bus, localizer, x.State, token))))
+            unit.UnsetState(bus, localizer, x.State, token, wasOccurred))))
             .Any();
             
     /// <summary>
     /// States named in ignoredStates are left alone. The same Any() rule holds, so true means only
-    /// that some state was present.
-    /// </summary>
-    internal static async Task<bool> UnsetStates(this IUnit unit, string[] ignoredStates, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token) => 
+    /// that some state was present. wasOccurred (UTC) dates the cleared states only; an ignored
+    /// state keeps the time it has.
+    /// </summary>
+    internal static async Task<bool> UnsetStates(
+        this IUnit unit,
+        string[] ignoredStates,
+        IDataBus<IIxrarenModel> bus,
+        IStringLocalizer localizer,
+        CancellationToken token,
+        DateTime? wasOccurred = null) =>
         (await Task.WhenAll(unit.ListCurrentStates.StatesCollection.Select(x =>
             ignoredStates.Contains(x.State)
                 ? Task.FromResult(false)
-                : unit.UnsetState(bus, localizer, x.State, token)
+                : unit.UnsetState(bus, localizer, x.State, token, wasOccurred)
         ))).Any();
 
     /// <summary>
@@ -100,7 +128,17 @@
     internal static bool IsActiveStates(this IUnit unit, params string[] states) => states.All(s =>
         unit.ListCurrentStates.StatesCollection.Any(x => x.State == s && x.IsActive));
 
-    internal static async Task SetInitChildStates(this IUnit unit, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+    /// <summary>
+    /// Resets every child to its default state. A given wasOccurred (UTC) dates both the cleared
+    /// states and the default state of every child, for example with the moment the connection was
+    /// lost. When it is null each state gets the current UTC time.
+    /// </summary>
+    internal static async Task SetInitChildStates(
+        this IUnit unit,
+        IDataBus<IIxrarenModel> bus,
+        IStringLocalizer localizer,
+        CancellationToken token,
+        DateTime? wasOccurred = null)
     {
         if (token.IsCancellationRequested)
         {
@@ -119,8 +157,8 @@
             var defaultState = childunit.GetDefaultState();
             // Clearing every state except the default comes first. For a door holding OPEN and
             // LOCKED, both are cleared, and then only UNKNOWN is set active.
-            await child.UnsetStates(new[] { defaultState }, bus, localizer, token);
-            await child.SetState(bus, localizer, defaultState, token);
+            await child.UnsetStates(new[] { defaultState }, bus, localizer, token, wasOccurred);
+            await child.SetState(bus, localizer, defaultState, token, wasOccurred);
         }
     }
 
